The default plot window of TactilePlotOptions repeats the same bound four times as bare numbers, and the default engine identifier of TactilePlotData is an anonymous literal in a parameter list. Nothing ties these values together or lets other code refer to them. Each should be stated once, readable publicly from its own record and mentioned in the parameter documentation. Constructors, default values and results must stay exactly as they are.

TactilePlotOptions declares its default window inline as XMin = -5, XMax = 5, YMin = -5 and YMax = 5. That is one decision, a square window centred on the origin, spelled four times. Someone who widens it has to touch all four numbers, and missing one gives a lopsided window that still compiles. TactilePlotData has a related weakness: Engine defaults to the literal "function-plot-1", which has no name. The plotting code passes that same text explicitly when it builds its result, so the identifier exists in two places with nothing connecting them.

I give each value one name on the record that owns it. For the window a single positive limit is enough: the lower bounds are its negation and the upper bounds are the limit itself, so the symmetry is expressed rather than left to be noticed. A separate minimum and maximum constant would still be two numbers to keep in step. Grouping the bounds into a range type would be tidier on paper, but it would change the positional constructor, and callers such as the GUI smoke check pass -5, 5, -5, 5 positionally. The tick step of 1 and the tolerance of 0.5 each appear once in the declaration, so I leave them alone.

Default parameter values must be compile-time constants, so these have to be const members and not static properties. The negation of a const double is itself a constant expression, which makes the lower bounds legal. I make both constants public, because the engine name is only worth having if the code that fills in the result can use it. That is the one thing callers gain. Replacing the literal in the plotting code is a separate step, and until then that copy stays. The engine text keeps its exact characters, since saved drawings probably carry it.

Taking an example, new TactilePlotOptions("x") gives XMin -5, XMax 5, YMin -5 and YMax 5 under the present declaration. With the constant it gives -DefaultLimit and DefaultLimit on both axes, which are the same four numbers. A TactilePlotData built without an engine gets "function-plot-1" both before and after, with a rotation of 0. Constants are not instance state, so the generated equality and ToString of the two records do not take them into account. As with any default argument, the value is baked into the calling assembly, so a future change to either constant needs dependents rebuilt, just as changing the literals does today.

The parameter documentation for the four bounds and for Engine currently says nothing about defaults, so I point it at the constants instead of writing the numbers again in prose. A test should pin the four bounds of an options record built from an expression alone, and the exact engine text of a result built without one, both compared against literals so that an accidental change to a constant is caught.

@@ -6,15 +6,21 @@
     /// Opzioni per il grafico tattile di una funzione cartesiana.
     /// </summary>
     /// <param name="Expression">Espressione nella variabile x.</param>
-    /// <param name="XMin">Limite sinistro del dominio logico.</param>
-    /// <param name="XMax">Limite destro del dominio logico.</param>
-    /// <param name="YMin">Limite inferiore del codominio logico.</param>
-    /// <param name="YMax">Limite superiore del codominio logico.</param>
+    /// <param name="XMin">Limite sinistro del dominio logico; predefinito: l'opposto di <see cref="TactilePlotOptions.DefaultLimit"/>.</param>
+    /// <param name="XMax">Limite destro del dominio logico; predefinito: <see cref="TactilePlotOptions.DefaultLimit"/>.</param>
+    /// <param name="YMin">Limite inferiore del codominio logico; predefinito: l'opposto di <see cref="TactilePlotOptions.DefaultLimit"/>.</param>
+    /// <param name="YMax">Limite superiore del codominio logico; predefinito: <see cref="TactilePlotOptions.DefaultLimit"/>.</param>
     /// <param name="Axes">Abilita gli assi principali.</param>
     /// <param name="Ticks">Abilita le sottodivisioni sugli assi.</param>
     /// <param name="TickStep">Passo tra tacche sugli assi in unità logiche.</param>
     /// <param name="ToleranceMm">Tolleranza in millimetri.</param>
-    public sealed record TactilePlotOptions(string Expression, double XMin = -5, double XMax = 5, double YMin = -5, double YMax = 5, bool Axes = true, bool Ticks = true, double TickStep = 1, double ToleranceMm = 0.5);
+    public sealed record TactilePlotOptions(string Expression, double XMin = -TactilePlotOptions.DefaultLimit, double XMax = TactilePlotOptions.DefaultLimit, double YMin = -TactilePlotOptions.DefaultLimit, double YMax = TactilePlotOptions.DefaultLimit, bool Axes = true, bool Ticks = true, double TickStep = 1, double ToleranceMm = 0.5)
+    {
+        /// <summary>
+        /// Distanza predefinita dall'origine di ciascun limite della finestra logica, uguale sui due assi.
+        /// </summary>
+        public const double DefaultLimit = 5;
+    }
 
     /// <summary>
     /// Segmento rettilineo del grafico.
@@ -39,7 +45,13 @@
     /// <param name="OutsideIntervals">Numero di intervalli fuori dall'area del grafico.</param>
     /// <param name="IntervalVisits">Numero di intervalli visitati.</param>
     /// <param name="DataSha256">Hash SHA-256 dei dati.</param>
-    /// <param name="Engine">Identificativo dell'algoritmo.</param>
+    /// <param name="Engine">Identificativo dell'algoritmo; predefinito: <see cref="TactilePlotData.DefaultEngine"/>.</param>
     /// <param name="RotationDegrees">Angolo di rotazione in gradi.</param>
-    public sealed record TactilePlotData(TactilePlotOptions Options, double BaseWidthMm, double BaseHeightMm, ImmutableArray<TactilePlotSegment> Segments, ImmutableArray<string> Warnings, int OmittedIntervals, int OutsideIntervals, int IntervalVisits, string DataSha256, string Engine = "function-plot-1", double RotationDegrees = 0);
+    public sealed record TactilePlotData(TactilePlotOptions Options, double BaseWidthMm, double BaseHeightMm, ImmutableArray<TactilePlotSegment> Segments, ImmutableArray<string> Warnings, int OmittedIntervals, int OutsideIntervals, int IntervalVisits, string DataSha256, string Engine = TactilePlotData.DefaultEngine, double RotationDegrees = 0)
+    {
+        /// <summary>
+        /// Identificativo predefinito dell'algoritmo di calcolo del grafico.
+        /// </summary>
+        public const string DefaultEngine = "function-plot-1";
+    }
 }
